The data-bound EasyMenu test only goes one level deep: its child rows all hang from one root, and nothing checks a child that has children of its own. A menu that lost its deeper levels, or opened them from the wrong item, would still pass. Nor is there any check that an item without children is left without a submenu. Please cover a menu bound to data three levels deep, including which item each submenu belongs to and that childless items get none. Everything the present data-bound test checks must stay checked.

The present data-bound test builds a DataTable with the columns Id, Texto, Padre and Liga, binds an EasyMenu to it and looks for a few fragments of the HTML. According to its own comment, rows 2 and 4 have parent 1, while rows 1 and 3 are roots. The only submenu that can come out of that data is the one of item 1, and the test expects it as ob_em_1, attached to ob_emItem_1.

That leaves the recursive part of the binding without a check. If the control only looked at the children of root rows, this test would not notice, because no row has a parent that is itself a child. The same goes for attachment: with one submenu and one parent there is nothing to confuse, so a deeper submenu hooked to the root instead of to its direct parent would go unseen. The assertions are also all positive, so an empty submenu emitted for Reportes, which is a root without children, would pass as well.

I want a separate case for this rather than more rows in the existing table. The existing data has a clear purpose, two siblings under one root, and its comment explains it in those terms. If I mixed a third level into it, a failure would no longer say whether the simple case or the deep one had broken. The new case has four rows: 1 is a root, 2 has parent 1, 3 has parent 2, and 4 is a root with no children.

A second bound test needs the same page set-up: the subMenus placeholder, the field mappings, and the DataBind call that waits for the page's Load event. Copying it would let the two cases drift apart, and the Load timing is the sort of detail that gets lost in a copy. So the set-up becomes a private static method that takes the table and returns the HTML, and the column list becomes another one. Each test then holds only its rows and its expectations. The first test in the class builds its menu in code and names no data fields, so it gains nothing from these methods and I leave it alone.

The naming rule gives the expected values. An item's id is ob_emItem_ plus its Id, and the submenu of item 1 is ob_em_1. Under the present rows, the only constructor call checked for a submenu is the one that starts with new ob_EasyMenu('ob_em_1',new Array('ob_emItem_1'). With the new rows I expect that same call and also new ob_EasyMenu('ob_em_2',new Array('ob_emItem_2'), because row 3 names row 2 as its parent. Row 3 carries ~/Rectificaciones.aspx, which should appear as a link to /Rectificaciones.aspx, so the deepest item is pinned by its content and not only by the existence of its container.

For the childless items, the test requires that no constructor call is made for ob_em_3 or ob_em_4. I match on the constructor text together with the opening quote and the id, because a looser search could hit unrelated markup. Both cases matter: row 3 is a leaf at the bottom of a chain, while row 4 is a leaf at the root.

The second-level attachment and the missing leaf submenus are inferred from the naming rule and from what a menu should do, so they are probably how the control behaves, but the new test has to be run to confirm it. If it fails, that is worth knowing, and the expectation should not simply be relaxed.

The five assertions of the existing bound test keep their exact text and run against HTML produced by the same set-up, so that test loses nothing. The header comment speaks of a second test that binds a DataTable, which stops being accurate once two tests do so. It therefore has to describe both bound cases and say how they differ.

@@ -1,8 +1,9 @@
 /*
  * Renders EasyMenu in two ways through PageHost and checks the markup together with the
  * ob_EasyMenu client constructor. The first test names the CSS class for MenuItem, then adds items
- * and a separator in code. The second binds a DataTable whose rows point at their parents by id,
- * with 0 marking a root, and has the submenus rendered into a placeholder.
+ * and a separator in code. The others bind a DataTable whose rows point at their parents by id,
+ * with 0 marking a root, and have the submenus rendered into a placeholder: one has a single level
+ * of submenus, the other a submenu inside a submenu.
  */
 using System.Data;
 using System.Web.UI.WebControls;
@@ -43,8 +44,7 @@
         [Fact]
         public void MenuBoundToData_RendersRootItemsAndTheirSubmenus()
         {
-            var data = new DataTable();
-            data.Columns.Add("Id"); data.Columns.Add("Texto"); data.Columns.Add("Padre"); data.Columns.Add("Liga");
+            DataTable data = MenuTable();
             // Rows 2 and 4 have parent 1, so they form the submenu of Tráfico, while rows 1 and 3
             // are roots. Each item's id is ob_emItem_ plus its Id, and the submenu of item 1 is
             // ob_em_1, attached to ob_emItem_1.
@@ -53,7 +53,38 @@
             data.Rows.Add("3", "Reportes", "0", "");
             data.Rows.Add("4", "Remesas", "1", "");
 
-            string html = PageHost.Render((page, form) =>
+            string html = RenderBound(data);
+
+            Assert.Contains("id=\"ob_emItem_1\"", html);
+            Assert.Contains("id=\"ob_emItem_3\"", html);
+            Assert.Contains("new ob_EasyMenu('ob_em_1',new Array('ob_emItem_1')", html);
+            Assert.Contains("<a href=\"/Pedimentos.aspx\">Pedimentos</a>", html);
+            Assert.Contains("id=\"ob_emItem_4\"", html);
+        }
+
+        [Fact]
+        public void MenuBoundToData_RendersNestedSubmenusAndNoneForChildlessItems()
+        {
+            DataTable data = MenuTable();
+            // Row 3 hangs from row 2, which hangs from row 1, so items 1 and 2 each have a submenu.
+            // Rows 3 and 4 have no children, one at the bottom of the chain and one at the root.
+            data.Rows.Add("1", "Tráfico", "0", "");
+            data.Rows.Add("2", "Pedimentos", "1", "");
+            data.Rows.Add("3", "Rectificaciones", "2", "~/Rectificaciones.aspx");
+            data.Rows.Add("4", "Reportes", "0", "");
+
+            string html = RenderBound(data);
+
+            Assert.Contains("new ob_EasyMenu('ob_em_1',new Array('ob_emItem_1')", html);
+            Assert.Contains("new ob_EasyMenu('ob_em_2',new Array('ob_emItem_2')", html);
+            Assert.Contains("<a href=\"/Rectificaciones.aspx\">Rectificaciones</a>", html);
+            Assert.DoesNotContain("new ob_EasyMenu('ob_em_3'", html);
+            Assert.DoesNotContain("new ob_EasyMenu('ob_em_4'", html);
+        }
+
+        private static string RenderBound(DataTable data)
+        {
+            return PageHost.Render((page, form) =>
             {
                 form.Controls.Add(new PlaceHolder { ID = "subMenus" });
                 var menu = new EasyMenu { ID = "mnu", SubMenuPlaceHolderID = "subMenus", DataIdField = "Id", DataTextField = "Texto",
@@ -63,12 +94,13 @@
                 // named by SubMenuPlaceHolderID are both in the page.
                 page.Load += (s, e) => menu.DataBind();
             });
+        }
 
-            Assert.Contains("id=\"ob_emItem_1\"", html);
-            Assert.Contains("id=\"ob_emItem_3\"", html);
-            Assert.Contains("new ob_EasyMenu('ob_em_1',new Array('ob_emItem_1')", html);
-            Assert.Contains("<a href=\"/Pedimentos.aspx\">Pedimentos</a>", html);
-            Assert.Contains("id=\"ob_emItem_4\"", html);
+        private static DataTable MenuTable()
+        {
+            var data = new DataTable();
+            data.Columns.Add("Id"); data.Columns.Add("Texto"); data.Columns.Add("Padre"); data.Columns.Add("Liga");
+            return data;
         }
     }
 }
